Client groups can only be loaded all at once. A screen that wants the groups whose name contains some typed text, or just the few whose IDs it already holds, has to load every group and sift the result itself.

Let callers load only the groups matching a piece of name text, ignoring case, or a given set of IDs, still in name order. Blank text should give the full list; an empty set of IDs should give an empty collection, and a missing set should be refused. A loaded collection should also say whether it was narrowed. Loading everything must work as it does today.

The only way in today is GetItems, which passes a new Criteria() to DataPortal.Fetch. That nested class has an empty constructor and no state, so there is nothing a caller could say about which groups it wants. DataPortal_Fetch casts the argument to crit and then never consults it: it runs SELECT * FROM aClientGroup ORDER BY ANAME and puts a child in the list for each row it reads. The need is therefore structural, because the criteria object already travels to the fetch but carries nothing.

I want two narrow questions answered: which groups have this text in their name, and which groups have these IDs. They become two factory methods beside GetItems, called GetItemsByName and GetItemsByID. I prefer separate names to overloads of GetItems, because a string overload and a collection overload would make a literal null ambiguous to the compiler, and because the two treat empty input differently and deserve names that keep them apart.

The conditions belong in Criteria. It is serializable and is what gets handed to the portal, so whatever it holds must be serializable as well; a string and a Dictionary of Guid to bool both are. I copy the IDs into the dictionary at construction, which removes duplicates, gives a direct lookup per row, and means that a caller changing its own collection afterwards has no influence on the request.

The obvious alternative is to narrow the SQL itself. The helper used here takes a finished SQL string, so the typed text would have to be spliced into the statement, which I will not do. LIKE would also give percent signs and underscores a special meaning, and case handling would depend on the database. For IDs I would need a column name that the fetch does not mention. Keeping the statement as it is and choosing among the rows avoids all of that.

The price is that a narrowed load still reads the whole table. That is no more than the current load does, and a list of client groups is probably short. The gain is for the caller, which receives only what it asked for and no longer repeats the sifting. If the table ever grows large, the choice sits in one method of Criteria and can move into the query without touching the factories.

Inside the loop I still build the child with ClientGroup.GetItem before deciding whether to keep it. I need the child anyway for its ID, since that is the property the collection already compares on. It also means whatever GetItem enforces for a row is enforced for every row read, exactly as in a full load, so a narrowed load does not turn a refusal into a quietly shorter list.

The name is read from the row rather than from the child. ANAME is certain to be there, because the statement selects every column and sorts by that one. Accepts looks up the ordinal and treats a database null as no match. It touches the column only when a name condition is present, so an unfiltered load does no additional reading of the row.

Take three rows named Hospitals, Old schools and Schools. Today any load returns all three in that order. With the new methods, GetItemsByName(" school ") trims the text to "school" and compares with OrdinalIgnoreCase, so it returns Old schools and Schools, in that order, while Hospitals is read and dropped. GetItems still returns all three, because both conditions in its Criteria are null and Accepts returns true each time.

I choose OrdinalIgnoreCase over a culture comparison on purpose. The fetch may run in a different process from the caller, and the current culture there need not be the user's. An ordinal comparison gives the same answer on both sides, which matters more for a contains search than linguistic subtleties do.

Empty input needs care because the two questions differ. Blank or null text is what a cleared search box produces, and the natural reading is no condition, so the constructor leaves the text null and the full list comes back. An empty set of IDs means that nothing was selected, and returning every group would be the worst possible answer. So mIDs stays null only when no ID condition was given, and an empty dictionary accepts no row.

A null set of IDs is neither of those; it is most likely a mistake in the caller. GetItemsByID throws ArgumentNullException before going to the portal, so the error appears at the call and not as a failure inside the constructor's loop. IDs that match no row are simply absent from the result. A selection remembered from earlier can easily contain a group that has since been deleted, and that should not spoil the load.

Once a collection can be narrowed, a null from the Guid indexer becomes ambiguous: the group may not exist, or it may just not have been asked for. I add a read-only IsFiltered property, set in DataPortal_Fetch from the criteria, so code handed a collection can tell the two apart. It reports that a condition was applied, not that rows were dropped, so a search that happens to match every group still reports true, while blank text reports false. The indexer's comment needs to say this too.

Editing a narrowed collection should be safe, since saving probably works from the children a collection holds and the ones removed from it, and never needs the groups left out. I still want that checked with a test: load one group by ID, change it, save, and confirm that the other groups are untouched.

Beyond that, tests should pin down that GetItems returns every row in the same order with IsFiltered false; that name text matches regardless of case and surrounding blanks; that a percent sign matches only a literal percent sign; that an empty set of IDs gives zero items with IsFiltered true; that a repeated ID yields its group once; and that a null set throws. The empty set and the blank text matter most, because a later simplification could easily merge the two.

@@ -1,7 +1,9 @@
 /*
  * Editable collection of ClientGroup children, loaded and saved through the CSLA DataPortal.
  * GetItems reads the whole table ordered by name and turns each row into a child through
- * ClientGroup.GetItem, where retrieve rights are checked. Add and OnAddNew create children through
+ * ClientGroup.GetItem, where retrieve rights are checked. GetItemsByName and GetItemsByID read the
+ * same rows in the same order but keep only the groups that meet the condition held in Criteria;
+ * IsFiltered tells such a collection from a full one. Add and OnAddNew create children through
  * ClientGroup.NewItem, so create rights apply there. DataPortal_Update opens one transaction, runs
  * Update on deleted items first and then on every current item, and rolls back and rethrows on any
  * failure. Lookups by Guid and Contains scan the list in order.
@@ -31,6 +33,25 @@
 		
 		public string LocaleKey{get{	return "ClientGroup.Label.List";} }
 		
+		//Set by DataPortal_Fetch, false for a full list
+		private bool mIsFiltered=false;
+		
+		/// <summary>
+		/// True when this collection was loaded with a condition on name or ID, so client groups may
+		/// exist that are not in it. It stays true even if every group happened to meet the
+		/// condition.
+		/// 
+		/// Saving a filtered collection writes only the items it holds and the items removed from
+		/// it; groups that were left out are not touched.
+		/// </summary>
+		public bool IsFiltered
+		{
+			get
+			{
+				return mIsFiltered;
+			}
+		}
+		
 		public ClientGroup this[int Item]
 		{
 			get 
@@ -42,7 +63,8 @@
 		
 		
 		/// <summary>
-		/// Returns the first item whose ID matches, or null when none does.
+		/// Returns the first item whose ID matches, or null when none does. In a filtered
+		/// collection null only means that the group was not loaded, see IsFiltered.
 		/// </summary>
 		public ClientGroup this[Guid Id]
 		{
@@ -145,8 +167,36 @@
 		{			
 			//Properties used to create a new collection object are in Private Nested Criteria Class below
             ClientGroups Items = new ClientGroups();   
-	       	// Criteria carries no filter, so the fetch always returns every client group.
+	       	// Criteria made this way carries no filter, so the fetch returns every client group.
 	       	return (ClientGroups)DataPortal.Fetch(new Criteria());
+		}
+
+		/// <summary>
+		/// Loads the client groups whose name contains the given text, ordered by name.
+		/// 
+		/// Case and blanks around the text are ignored. Every other character stands for itself,
+		/// there are no wildcards. Null or blank text is no condition and loads every client group.
+		/// </summary>
+		/// <param name="NameText">Text to look for anywhere in the name</param>
+		public static ClientGroups GetItemsByName(string NameText)
+		{
+			return (ClientGroups)DataPortal.Fetch(new Criteria(NameText));
+		}
+
+		/// <summary>
+		/// Loads the client groups with the given IDs, ordered by name and not in the order of the
+		/// IDs.
+		/// 
+		/// An ID that matches no client group is skipped, use Contains(Guid) on the result to find
+		/// out which ones were loaded. An empty set of IDs gives an empty collection.
+		/// </summary>
+		/// <param name="IDs">IDs of the wanted groups, repeated IDs count once</param>
+		public static ClientGroups GetItemsByID(IEnumerable<Guid> IDs)
+		{
+			if (IDs==null)
+				throw new ArgumentNullException("IDs");
+
+			return (ClientGroups)DataPortal.Fetch(new Criteria(IDs));
 		}
 
 		#endregion
@@ -161,13 +211,20 @@
 		protected override void DataPortal_Fetch(object Criteria)
 		{
 			Criteria crit = (Criteria) Criteria;
-			// The selected columns must include everything ClientGroup.Fetch reads. Rows come back
+			mIsFiltered=crit.IsFiltered;
+			// The query is the same for all criteria, crit.Accepts picks the rows to keep.
+			// The selected columns must include everything ClientGroup.Fetch reads, and ANAME, which
+			// the name condition in Criteria reads. Rows come back
 			// sorted by ANAME.
 			using (CSLA.Data.SafeDataReader dr = DBUtil.GetReaderFromSQLString("SELECT * FROM aClientGroup ORDER BY ANAME;"))
             {  
                   while (dr.Read())
                   {
-                  	List.Add(ClientGroup.GetItem(dr));
+                  	// Rows that are not kept go through GetItem as well, so its checks apply to a
+                  	// filtered load just as they do to a full one.
+                  	ClientGroup item = ClientGroup.GetItem(dr);
+                  	if (crit.Accepts(dr, item))
+                  		List.Add(item);
                   }
             }
 		}
@@ -207,8 +264,66 @@
 		#region Criteria
 		[Serializable()] private class Criteria
 		{
+			//Text the name must contain, null for no condition on the name
+			private string mNameText=null;
+			
+			//IDs to accept, null for no condition on the ID. Empty is a condition that nothing meets.
+			private Dictionary<Guid,bool> mIDs=null;
+
+			/// <summary>
+			/// No condition, accepts every client group
+			/// </summary>
 			public Criteria()
 			{
+			}
+
+			/// <summary>
+			/// Condition on the name, or no condition when the text is null or blank
+			/// </summary>
+			public Criteria(string NameText)
+			{
+				if (NameText!=null && NameText.Trim().Length>0)
+					mNameText=NameText.Trim();
+			}
+
+			/// <summary>
+			/// Condition on the ID. The IDs are copied, later changes by the caller have no effect.
+			/// </summary>
+			public Criteria(IEnumerable<Guid> IDs)
+			{
+				mIDs=new Dictionary<Guid,bool>();
+				foreach (Guid id in IDs)
+					mIDs[id]=true;
+			}
+
+			public bool IsFiltered
+			{
+				get
+				{
+					return mNameText!=null || mIDs!=null;
+				}
+			}
+
+			/// <summary>
+			/// Decides whether a client group belongs in the collection
+			/// </summary>
+			/// <param name="Row">Row the item was read from, still the current one</param>
+			/// <param name="Item">Child created from that row</param>
+			public bool Accepts(IDataRecord Row, ClientGroup Item)
+			{
+				if (mIDs!=null && !mIDs.ContainsKey(Item.ID))
+					return false;
+
+				if (mNameText!=null)
+				{
+					int nameColumn=Row.GetOrdinal("ANAME");
+					if (Row.IsDBNull(nameColumn))
+						return false;
+					// Ordinal, so the culture of the machine running the fetch makes no difference.
+					return Row.GetString(nameColumn).IndexOf(mNameText, StringComparison.OrdinalIgnoreCase)>=0;
+				}
+
+				return true;
 			}
 		}
 
